Kontrahent.Adres() does fixed setup work on every call. It turns the same two address type identifiers from text into Guid values each time, and when the preferred address type is missing it goes through the counterparty's addresses a second time. That is wasted effort wherever many counterparties are printed or listed. Make the call cheaper: no repeated preparation of constant values, and no more than one walk through the addresses in the normal case. The returned text, the order of preference between the two types and the exception for a repeated type must stay as they are.

Adres() starts by constructing two Guid values from string literals, so each call parses the same two 36-character texts and arrives at the same two values. Both are locals used inside lambdas, which means the call also allocates a closure object to hold them and a delegate for the first SingleOrDefault. None of this depends on the counterparty. It is constant data prepared again for every record.

The second cost is the search. The first SingleOrDefault has to go through all of Adresy to prove there is only one match, and when there is none, a second SingleOrDefault starts from the beginning with another delegate. Address lists are probably short, so I expect the parsing and the allocations to weigh more than the extra walk. Still, a counterparty holding only the fallback type, or no suitable address at all, pays for the walk twice, and one walk can answer both questions.

For the identifiers the natural home is a pair of private static readonly fields, initialised once for the type. The class is marked Serializable, so I want to be careful about what I add to it. Static fields are not part of an instance's serialized state, and private ones do not concern the XML serializer either, so neither form changes. For the same reason I do not keep a remembered address or a lookup by type on the instance. That would add instance state, and it would go stale as soon as somebody adds to Adresy.

Moving only the Guid values to static fields and keeping both SingleOrDefault calls would be the smallest step, and it would already remove the parsing and the closure. It would leave the repeated walk in the fallback case, though. I prefer a private helper, WybierzAdres, that goes through the collection once, remembers the last entry of each type and counts how many of each it meets. Adres() then asks for the chosen entry and formats it exactly as before.

The delicate part is duplicates. Today two entries of the preferred type cause an InvalidOperationException, while two entries of the fallback type do so only when the preferred type is absent, because otherwise the second query never runs. A loop that throws at the first repeated entry of either type would therefore break records that print correctly now. Counting and deciding after the loop keeps the distinction. For the throwing case I hand the offending type to SingleOrDefault instead of raising my own exception, so its type and message remain the ones the framework gives today. That path walks the collection again and allocates a closure, which is acceptable because it ends in an exception.

Take an empty Adresy. At present the method parses two identifiers, runs two queries, gets null and returns "< BRAK ADRESU >\n00-000 " with the trailing space. With the helper, the loop body never runs, both counts are 0, the result is null, and the same defaults produce the same text with no parsing and a single enumeration.

Now take one preferred entry and two fallback entries. The present code finds the preferred one and never runs the query for the others. The new counts are 1 and 2, the duplicate condition is false because the preferred count is neither above 1 nor equal to 0, and the preferred entry is returned. Without the preferred entry the counts are 0 and 2, the condition holds, and SingleOrDefault throws for the fallback type just as the second query does now.

Tests should pin those cases: no addresses, only the fallback type, both types added in either order, a repeated fallback type with and without the preferred one, and a repeated preferred type. Two comments also need attention. The constructor remark about querying without a null check should point to the helper, and the summary on Adres() should no longer describe a search that happens elsewhere. It also suggests that a repeat of either type always throws, so the new summary on the helper states the actual rule.

@@ -15,6 +15,10 @@
     [Serializable]
     public class Kontrahent
     {
+        // Address types used by Adres, parsed once for the type instead of on every call.
+        private static readonly Guid IdTypAdresuPunktSprzedazy = new Guid("D5AA9D26-0F10-4E6F-B209-39509002B521");
+        private static readonly Guid IdTypAdresuDrukNaFakturze = new Guid("727D246D-674F-4491-A19D-B0A7C1DBB479");
+
         /// <summary>
         /// Backing field for Nazwa; the setter turns null into an empty string, so once assigned
         /// the name is never null.
@@ -25,8 +29,8 @@
         /// </summary>
         public Kontrahent()
         {
-            // The collections exist from construction, so Adres can query Adresy without a null
-            // check.
+            // The collections exist from construction, so WybierzAdres can walk Adresy without a
+            // null check.
             Adresy = new HashSet<AdresKontrahenta>();
             Typy = new HashSet<TypKontrahenta>();
         }
@@ -63,20 +67,11 @@
             set { Obiegowka = WyroznikTN.ToNullableBool(value); }
         }
         /// <summary>
-        /// Picks the address of the first address type and falls back to the second;
-        /// SingleOrDefault throws InvalidOperationException if either type appears more than once
-        /// in Adresy.
+        /// Prints the address chosen by WybierzAdres, or the placeholder when there is none.
         /// </summary>
         public string Adres()
         {
-            var idTypAdresuPunktSprzedazy = new Guid("D5AA9D26-0F10-4E6F-B209-39509002B521");
-            var idTypAdresuDrukNaFakturze = new Guid("727D246D-674F-4491-A19D-B0A7C1DBB479");
-            
-            var adres = Adresy.SingleOrDefault(a => a.IdTypAdresu == idTypAdresuPunktSprzedazy);
-            if (adres == null)
-            {
-                adres = Adresy.SingleOrDefault(a => a.IdTypAdresu == idTypAdresuDrukNaFakturze);
-            }
+            var adres = WybierzAdres();
             
             // Defaults used when neither type exists: an empty Adresy gives "< BRAK ADRESU
             // >\n00-000 " with a trailing space after the postcode.
@@ -93,6 +88,38 @@
             }
             return $"{adresStr}\n{kodPocztowyStr} {miejscowoscStr}";
         }
+        /// <summary>
+        /// Walks Adresy once and returns the entry of the first address type, else of the second,
+        /// else null. Throws InvalidOperationException if the first type is repeated, or if the
+        /// second is repeated while the first is absent.
+        /// </summary>
+        private AdresKontrahenta WybierzAdres()
+        {
+            AdresKontrahenta punktSprzedazy = null;
+            AdresKontrahenta drukNaFakturze = null;
+            var ilePunktow = 0;
+            var ileDrukow = 0;
+            foreach (var adres in Adresy)
+            {
+                if (adres.IdTypAdresu == IdTypAdresuPunktSprzedazy)
+                {
+                    punktSprzedazy = adres;
+                    ilePunktow++;
+                }
+                else if (adres.IdTypAdresu == IdTypAdresuDrukNaFakturze)
+                {
+                    drukNaFakturze = adres;
+                    ileDrukow++;
+                }
+            }
+            if (ilePunktow > 1 || (ilePunktow == 0 && ileDrukow > 1))
+            {
+                // SingleOrDefault always throws here; it supplies the framework's own exception.
+                var idPowtorzony = ilePunktow > 1 ? IdTypAdresuPunktSprzedazy : IdTypAdresuDrukNaFakturze;
+                return Adresy.SingleOrDefault(a => a.IdTypAdresu == idPowtorzony);
+            }
+            return punktSprzedazy ?? drukNaFakturze;
+        }
         [XmlIgnore]
         public ICollection<AdresKontrahenta> Adresy { get; }
         [XmlIgnore]
